Resetting the HART conversion table wipes the page before the device has answered. If a later read fails, the user loses the rows that were there, and the page may already show new units or have been told of a contract update. A failed reset should leave rows, displayed units and page notification exactly as they were and still report failure. A successful reset should end as it does today, though old rows stay up while reading. Applying the defaults and setting the level range also hide whether their device request worked; both should report success or failure like the other requests.

ResetTable mixes two jobs: it asks the device for values and it changes the table page, and it interleaves the two. The first thing it does with the page contract is call Clear on the table, before a single request has gone out. After that come the table type, a ContractUpdated call, the two units, the two display unit ids, the table itself and finally UpdateTableDataFromDevice. Each of those reads can fail, and each failure leaves the page in a different intermediate state.

There are three such states. If the table type read fails, the rows are gone and nothing else has changed. If a unit read fails, the rows are gone and the page has also been signalled. If only the table read fails, the rows are gone, the page has been signalled, and the display unit ids already hold the new values. All three return the same plain Failure, so a caller has no way of telling which half-finished page it is looking at.

A concrete case makes this clear. Say the page holds three rows with DisplayConversionUnitId 7 and DisplayLengthUnitId 9, and the device answers with units 8 and 10 but then fails the table read. Under the present lines the method returns Failure with zero rows and ids 8 and 10. With reading and applying separated, it returns Failure with the three rows still in place and ids 7 and 9.

The same page with every read succeeding should come out the same as before. Table type, units and table are read, then the rows are cleared, the contract update is signalled, ids 8 and 10 are set, and the device table is handed to UpdateTableDataFromDevice with false as its second argument. The result is Success in both cases.

So I make ResetTable collect everything first and touch the page only when nothing is left that can fail on the device side. The condition on the two unit results turns into an early return, the table read gets its own early return, and the page work follows as one straight run. That also removes the nesting and the shared Failure at the bottom, which currently has to be explained by a comment because two different paths fall into it.

I consider remembering the old rows and ids and putting them back after a failure. That needs a copy of the rows and a restore on every exit, including one caused by an exception, and the page would still flicker through an empty state. Not changing the page until the values are in hand needs no undo at all, and an exception from any of the reads leaves the page alone too.

The order of the page calls matters, so I keep it relative to itself: Clear, then ContractUpdated, then the two ids, then the table data. Clearing still comes before the ids are assigned, so if the context reacts to a new unit by converting its rows, it has no old rows to convert. I also keep going through tablePageContract.ConversionTableContext each time rather than holding the context in a local, in case signalling the update swaps it.

Moving ContractUpdated behind the reads is the part I think about most. Leaving it right after the table type read would tell the page about a new type while old rows are still displayed, and a later failure would then leave exactly the kind of mixed page I want to avoid. The price is that the unit and table reads now run before the signal and before the display ids are set. They are probably independent of both, since they fetch from the device, but their bodies still have to be checked for that.

One visible difference remains on the good path: while the reads are running, the page shows the old rows instead of an empty table. I find that acceptable, and the task says so. If someone edits a row during that time, a successful reset replaces it, which is what a reset is for. A failed one keeps the edit.

The unit reads themselves stay as they are. Both run one after the other, and the length unit is still requested when the conversion unit fails. Skipping the second read would be a small saving, but it would change which requests reach the device, and nobody needs that for this purpose. A failed table type read also still returns before any unit or table request.

The second half of the problem is silence. ApplyDefaults and SetLevelRange await their request and throw the status away, and their own comments admit it. SaveTable and ValidateTable already turn a status into an OperationResult, so the convention exists and these two simply do not follow it. If the length unit request in ApplyDefaults ends in anything but Success, the returned task today completes normally with no value; afterwards it completes with a Failure.

Four methods then need the same mapping, and SaveTable and ValidateTable each spell it out today. I put it in one private static method that takes a RequestStatus. I do not wrap ReadAsync as a whole, because the calls pass differently typed argument arrays and SaveTable passes forceValidate, so a common wrapper would have to guess at a parameter type for little gain. The rule does not change: Success maps to Success, every other status to a plain Failure, and the specific status is still dropped.

Callers keep compiling. The program awaits ApplyDefaults, SetLevelRange and ResetTable as bare statements, and a Task of OperationResult can be awaited that way just as a Task can. This also means those callers ignore the outcome for now, so a failed reset shows the old rows without a message until they look at the result. That is a follow-up on the calling side, but it only becomes possible for the two silent methods once they report something. The documentation above ResetTable needs correcting as well, since it describes an event handler with sender and e parameters that the method does not have.

A test should fail each of the four reads in ResetTable in turn and check that the result is a failure, that the row count and both display ids are unchanged, and that ContractUpdated is never called. One more case should let all reads succeed and pin the order of the page calls along with the final rows and ids. For ApplyDefaults and SetLevelRange, one successful and one unsuccessful status each is enough, checking that IsSuccess follows the request.

@@ -1,10 +1,11 @@
 /*
  * Reads groups of HART device parameters through DeviceCommunication.ReadAsync, with every request
  * scoped to this service's Id and ActiveTransactionIds and passing -1 as the second argument.
- * Methods that report an outcome map RequestStatus.Success to OperationResult.Success and any
- * other status to Failure. ResetTable chains several reads in order: it empties the page table,
- * reads the table type, signals a contract update, reads the conversion and length units, and then
- * loads the device table into the page context.
+ * Every method maps RequestStatus.Success to OperationResult.Success and any other status to
+ * Failure. ResetTable works in two steps: it reads the table type, the conversion and length units
+ * and the device table, and returns Failure without touching the page if any of them fails. Only
+ * then does it empty the page table, signal a contract update, set the display units and load the
+ * device table into the page context.
  */
 namespace LevelBasicWizards.Services.ConversionTable.HART
 {
@@ -42,78 +43,69 @@
                     this.ActiveTransactionIds,
                     forceValidate);
 
-            // Any status other than Success becomes a plain Failure, and the specific status is
-            // dropped.
-            return finishResult == RequestStatus.Success
-                       ? OperationResult.Success()
-                       : OperationResult.Failure();
+            return ConvertReadStatus(finishResult);
         }
 
         /// <summary>
-        /// <c>LoadTableAndUnitFromDevice</c>에 대한 LoadState 값이 변경되었을때 실행될 이벤트의 핸들러 입니다.
+        /// 테이블 타입, 단위, 테이블 데이터를 장치에서 모두 읽은 뒤에 테이블 페이지에 반영합니다.
+        /// 하나라도 읽기에 실패하면 페이지의 기존 내용은 그대로 유지됩니다.
         /// </summary>
-        /// <param name="sender">이벤트 발생자</param>
-        /// <param name="e">이벤트 인자</param>
-        /// <returns> Task </returns>
+        /// <returns> 요청 결과 </returns>
         private async Task<OperationResult> ResetTable()
         {
             var tablePageContract = this.GetConversionPageContract();
 
-            // The table is cleared before any read, so if a later step fails, the page is left
-            // with an empty table.
-            tablePageContract.ConversionTableContext.Table.Clear();
-
+            // Nothing on the page changes until every read below has succeeded, so a failed reset
+            // leaves the rows and units that were there before.
             var tableTypeResult = await this.ReadConversionTableType();
 
-            // A failed table-type read returns before ContractUpdated and before any unit or table
-            // read.
+            // A failed table-type read returns before any unit or table read.
             if (!tableTypeResult.IsSuccess)
             {
                 return OperationResult.Failure();
             }
 
-            tablePageContract.ContractUpdated();
-
             // Both unit reads always run one after the other, so the length unit is read even when
             // the conversion unit read failed.
             var conversionUnitResult = await this.ReadConversionUnit();
             var lengthUnitResult = await this.ReadLengthUnit();
-            if (conversionUnitResult.IsSuccess && lengthUnitResult.IsSuccess)
+            if (!conversionUnitResult.IsSuccess || !lengthUnitResult.IsSuccess)
             {
-                // ExtendedStatus of each successful unit read holds the unit id that is shown on
-                // the page.
-                tablePageContract.ConversionTableContext.DisplayConversionUnitId =
-                    conversionUnitResult.ExtendedStatus;
-
-                tablePageContract.ConversionTableContext.DisplayLengthUnitId =
-                    lengthUnitResult.ExtendedStatus;
-
-                var conversionTableResult =
-                    await this.ReadConversionTable();
-
-                if (conversionTableResult.IsSuccess)
-                {
-                    // Success is returned only after the table data in ExtendedStatus has been
-                    // pushed into the context.
-                    tablePageContract.ConversionTableContext.UpdateTableDataFromDevice(
-                        conversionTableResult.ExtendedStatus, false);
-
-                    return OperationResult.Success();
-                }
+                return OperationResult.Failure();
             }
 
-            // Also reached when the units were read but the table read failed, in which case the
-            // display unit ids have already been updated.
-            return OperationResult.Failure();
+            var conversionTableResult = await this.ReadConversionTable();
+
+            if (!conversionTableResult.IsSuccess)
+            {
+                return OperationResult.Failure();
+            }
+
+            // All values are in hand, so the page is updated in one go. The old rows are removed
+            // first, so the new units are never applied to them.
+            tablePageContract.ConversionTableContext.Table.Clear();
+            tablePageContract.ContractUpdated();
+
+            // ExtendedStatus of each unit read holds the unit id that is shown on the page.
+            tablePageContract.ConversionTableContext.DisplayConversionUnitId =
+                conversionUnitResult.ExtendedStatus;
+
+            tablePageContract.ConversionTableContext.DisplayLengthUnitId =
+                lengthUnitResult.ExtendedStatus;
+
+            tablePageContract.ConversionTableContext.UpdateTableDataFromDevice(
+                conversionTableResult.ExtendedStatus, false);
+
+            return OperationResult.Success();
         }
 
         /// <summary>
         /// Summary 페이지의 길이 단위를 장치에 요청합니다.
         /// </summary>
-        internal async Task ApplyDefaults()
+        /// <returns> 요청 결과 </returns>
+        internal async Task<OperationResult> ApplyDefaults()
         {
-            // The request status is discarded, so callers cannot tell whether the read succeeded.
-            await this.DeviceCommunication.ReadAsync(
+            var defaultsResult = await this.DeviceCommunication.ReadAsync(
                 new IComboTypedArgument<int, IStandardComboMember<int>>[]
                     {
                         this.Contract.SummaryLengthUnit
@@ -122,12 +114,14 @@
                 this.Id,
                 this.ActiveTransactionIds,
                 false);
+
+            return ConvertReadStatus(defaultsResult);
         }
 
-        private async Task SetLevelRange(TypedArgument<double> firstArgument, TypedArgument<double> secondArgument)
+        private async Task<OperationResult> SetLevelRange(TypedArgument<double> firstArgument, TypedArgument<double> secondArgument)
         {
-            // Both arguments go to the device in a single request, and its status is ignored.
-            await this.DeviceCommunication.ReadAsync(
+            // Both arguments go to the device in a single request, so one status covers both.
+            var rangeResult = await this.DeviceCommunication.ReadAsync(
                 new TypedArgument<double>[]
                     {
                         firstArgument,
@@ -137,6 +131,8 @@
                 this.Id,
                 this.ActiveTransactionIds,
                 false);
+
+            return ConvertReadStatus(rangeResult);
         }
 
         private async Task<OperationResult> ValidateTable()
@@ -154,7 +150,19 @@
                                 this.ActiveTransactionIds,
                                 false);
 
-            return setResult == RequestStatus.Success
+            return ConvertReadStatus(setResult);
+        }
+
+        /// <summary>
+        /// 장치 요청 상태를 요청 결과로 변환합니다.
+        /// </summary>
+        /// <param name="status">장치 요청 상태</param>
+        /// <returns> 요청 결과 </returns>
+        private static OperationResult ConvertReadStatus(RequestStatus status)
+        {
+            // Any status other than Success becomes a plain Failure, and the specific status is
+            // dropped.
+            return status == RequestStatus.Success
                        ? OperationResult.Success()
                        : OperationResult.Failure();
         }
